The report template tests barely cover editing. One edit deactivates a template and rewrites its description, but only the description is read back, and the template is never seen in the type list before it leaves it. Replacing the stored content, renaming to a name already taken and moving to another type go unchecked, and the export only handles templates exactly as they were created. Please cover these cases: what an edit stores, what it leaves alone, how the type lists and the unique rule respond, and that the export reflects edits and deletions. A faulty update could otherwise pass unnoticed.

The registration test makes one edit to a template: it re-reads b, sets Situacao to false and Descricao to "Inativo", saves, and then compares only Descricao with a fresh read. Two fields change and one is verified directly. Nothing there says what became of the content, although content is what a template exists for. An update that wrote Binario back as null, or dropped it, would pass that comparison.

The same stretch has a second weakness. The CIPP list is fetched only after b has been deactivated, and the comment there says that only active templates appear. If b were missing from the list for some other reason, its absence afterwards would prove nothing. One look at the list while b is still active turns the later absence into evidence about deactivation. A newly created template must be active by default for this to hold, and it probably is, since Novo sets no Situacao and the comment expects a to be listed.

The export test has a similar blind spot. It creates a with bytes 10 and 20 and b with byte 30, and exports at once. An export that used only what was first inserted would look right, and so would one that also wrote templates deleted in the meantime. The folder is emptied by deleting it at the start, which makes it a good place to check that a particular file does not exist.

I want each edit to follow the same steps: read the row, change it, save it, and read it again. Writing that out four or five times would be noisy, and it would be easy to compare by mistake with the object still in memory. So I add a small private helper beside Novo, called Alterar, which takes the Id and the change to apply and returns a fresh Rel.Get. Novo returns what Save gives back, which suits creation, but for an edit the second read matters, because the question is what was stored. Extending Novo with more parameters would not help, since it always starts from Rel.New.

With the helper, the existing edit in the registration test becomes one call, and I can verify more. Under the present lines, b starts with content 4, and after the edit only "Inativo" is compared. Under the new lines the same edit must give "Inativo", a Situacao of false, and content that is still the single byte 4. No existing comparison is lost: the description is still checked against a row read after the save.

The other edits deserve their own test, so that the registration test does not grow further. The first case replaces content 1, 2 with the single byte 7. I choose a shorter value deliberately, because an update that overwrote only the beginning would leave 7, 2 and be caught. I also read the second template and expect its byte 3, so an update that reaches too many rows fails as well.

Next comes the unique rule. Both templates have type "CP", so renaming the second to the first one's name has to be refused with the text of IX_SIVPP_Relatorios_Nome_TipoRelatorio, formatted with the name and "CP". That resource name has no suffix tying it to creation or deletion, so an update most likely produces the same message as an insert. After the refusal I read the row again and expect the old name ending in "b", because an exception alone does not prove that nothing was written.

The rule covers the pair of name and type, so the same rename is legitimate when the type changes to "CV" in the same save. That makes a useful counterpart to the refusal: the name that has just been rejected is accepted, and the template should then be in the CIV list under its new name and gone from the CIPP list. This relies on "CV" being the code behind CIV and on the lists being read from the database on every call. Both are probable from the way the types are named and used, but they are worth confirming when the test first runs against the database.

For the export, I change a to 11, 21, 31 before the folder is written, and I create and delete a third template first. Today the file for a would hold 10, 20; with the new setup it must hold the three new bytes. I compare with a literal array, since comparing only with a.Binario would let a wrong read and a wrong export agree with each other. The deleted template must have no file. I avoid exporting twice in a row, because whether an existing file is overwritten is a separate question that these lines do not settle.

The new test deletes both of its templates at the end, and the extra template in the export test is gone before the export, so neither leaves further rows when it passes. The opening comment should mention Alterar and the checks on edits. Everything else is private to the test class, so no library behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks report templates and their margins against the logged-in company through the library's
- * business objects. Templates are created with `Novo`, then searched, listed, edited, deactivated
- * and deleted. The tests check the template-type lists, the unique name-and-type rule, field
+ * business objects. Templates are created with `Novo`, then searched, listed, edited with
+ * `Alterar`, deactivated and deleted. The tests check the template-type lists, the unique
+ * name-and-type rule, what an edit stores and what it leaves alone, field
  * validation, foreign-key errors with their resource messages, and export of the company's
  * templates to the report folder. Margins are saved, searched, edited and checked for a missing
  * template. Each test deletes the templates and margins it made.
@@ -36,6 +37,18 @@
             return r.Save();
         }
 
+        /// <summary>
+        /// Re-reads the template, applies the change and saves it. Returns the row read once more,
+        /// so the tests compare with what was stored.
+        /// </summary>
+        private static Rel Alterar(Guid id, Action<Rel> mudanca)
+        {
+            Rel r = Rel.Get(id);
+            mudanca(r);
+            r.Save();
+            return Rel.Get(id);
+        }
+
         [Test]
         public void Relatorios_CadastroPesquisaListaENomeRepetido()
         {
@@ -54,11 +67,13 @@
             pesquisa.Nome = nome + "b";
             Assert.AreEqual(b.Id, RelLista.GetId(pesquisa));
 
-            // The template is re-read before deactivating and changing its description.
-            b = Rel.Get(b.Id);
-            b.Situacao = false; b.Descricao = "Inativo";
-            b.Save();
-            Assert.AreEqual("Inativo", Rel.Get(b.Id).Descricao);
+            // While active, b is in the CIPP list, so its absence later is due to the deactivation.
+            Assert.IsTrue(RelTipos.Get("(nenhum)", Empresa, TipoRelatorioEnum.CIPP).Any(x => x.Key == b.Id));
+            b = Alterar(b.Id, x => { x.Situacao = false; x.Descricao = "Inativo"; });
+            Assert.AreEqual("Inativo", b.Descricao);
+            Assert.AreEqual(false, b.Situacao);
+            // The edit did not touch the content.
+            CollectionAssert.AreEqual(new byte[] { 4 }, b.Binario);
             // The list pairs template Id with name, so a's value is its name. Only active CIPP
             // templates of the company appear.
             var lista = RelTipos.Get("(nenhum)", Empresa, TipoRelatorioEnum.CIPP);
@@ -85,6 +100,30 @@
             pesquisa.Nome = nome;
             // Only the "a"-named CV template saved above still matches the prefix.
             Assert.AreEqual(1, RelLista.GetCount(pesquisa));
+        }
+
+        [Test]
+        public void Relatorios_EdicaoDeConteudoNomeETipo()
+        {
+            string nome = Unico("Ed");
+            Rel a = Novo(nome + "a", "CP", 1, 2), b = Novo(nome + "b", "CP", 3);
+            // Shorter content replaces the old content whole, and only in the edited template.
+            a = Alterar(a.Id, x => x.Binario = new byte[] { 7 });
+            CollectionAssert.AreEqual(new byte[] { 7 }, a.Binario);
+            CollectionAssert.AreEqual(new byte[] { 3 }, Rel.Get(b.Id).Binario);
+
+            // Renaming b to a's name within the same type breaks the unique index.
+            var ex = Assert.Throws<Csla.DatabaseValidationException>(() => Alterar(b.Id, x => x.Nome = nome + "a"));
+            Assert.AreEqual(string.Format(MensagemRestricao.IX_SIVPP_Relatorios_Nome_TipoRelatorio, nome + "a", "CP"), ex.Message);
+            // The refused edit leaves the stored name as it was.
+            Assert.AreEqual(nome + "b", Rel.Get(b.Id).Nome);
+
+            // With another type the name is free, and b moves from the CIPP list to the CIV list.
+            b = Alterar(b.Id, x => { x.Nome = nome + "a"; x.TipoRelatorio = "CV"; });
+            Assert.AreEqual(nome + "a", RelTipos.Get(Empresa, TipoRelatorioEnum.CIV).Single(x => x.Key == b.Id).Value);
+            Assert.IsFalse(RelTipos.Get(Empresa, TipoRelatorioEnum.CIPP).Any(x => x.Key == b.Id));
+
+            Rel.Delete(a.Id); Rel.Delete(b.Id);
         }
 
         [Test]
@@ -122,9 +161,16 @@
             Directory.Delete(SIVPPParametros.CaminhoRelatorio, true);
             string nome = Unico("Exp");
             Rel a = Novo(nome + "a", "OR", 10, 20), b = Novo(nome + "b", "RC", 30);
+            // Before the export, a gets new content and c is deleted.
+            a = Alterar(a.Id, x => x.Binario = new byte[] { 11, 21, 31 });
+            Rel c = Novo(nome + "c", "OR", 40);
+            Rel.Delete(c.Id);
             // Writes each of the company's templates to the report folder as a file named by its
             // Id.
             Rel.ExportarRelatoriosTemp(Empresa);
+            // The file of a holds the edited content, and the deleted template has no file.
+            CollectionAssert.AreEqual(new byte[] { 11, 21, 31 }, File.ReadAllBytes(SIVPPParametros.CaminhoRelatorio + "\\" + a.Id));
+            Assert.IsFalse(File.Exists(SIVPPParametros.CaminhoRelatorio + "\\" + c.Id), "excluído fora da pasta");
             foreach (Rel r in new[] { a, b })
             {
                 string arquivo = SIVPPParametros.CaminhoRelatorio + "\\" + r.Id;
